Make the order-editing screen fully usable from the keyboard. Today Shift+Tab moves the focus forwards just like Tab, Ctrl+Tab does the same, and no key steps between the open orders. Shift+Tab should go back, and Ctrl+Tab and Ctrl+Shift+Tab should select the next and previous order, going round at the ends, with the focus on the client lookup.

F1, F2, F3 and F5 should act once per press even when held down, and should not also reach the focused control. Creating or printing a document currently fails silently; the user should see the error, as with saving.

The key handler looks only at e.Key and never at the modifiers. Its Tab branch builds a TraversalRequest with FocusNavigationDirection.Next in every case, moves the focus from Keyboard.FocusedElement and marks the event handled. Shift+Tab and Ctrl+Tab both arrive with Key.Tab, so both do exactly what plain Tab does. Because the event is then handled, the normal backward traversal never gets a chance either. Someone who overshoots a field has to walk all the way round or reach for the mouse.

The same branch explains why there is no keyboard route between orders. The selection handler passes tabControl.SelectedIndex to EditOrder, so an order is opened by selecting its tab. Ctrl+Tab is the usual key for that in a tabbed screen, but this handler takes it and spends it on moving the focus.

The function keys have a different set of problems. The F5 branch wraps Save in its own try and shows the exception message in a box captioned "Save". The F1, F2 and F3 branches call CreateDocument and MyPrint with no such wrapping, so an exception there falls to the outer empty catch. The user presses F2, nothing comes out, and nothing says why.

None of those four branches checks e.IsRepeat or sets e.Handled. A held key produces a stream of key-down events, and each one runs the action again. Holding F1 a little too long therefore calls CreateDocument("cbr") several times, and holding F2 calls MyPrint("etat_cbr") several times. Leaving the event unhandled also lets the key travel on to the focused control, where F2 probably starts cell editing in a grid and F1 may raise a help request.

I want one path for all four function keys, because they need the same rules: find the view model, claim the key, drop repeats, run the action, report a failure. RunShortcut takes the event, a caption and an Action over cbrViewModel, and each branch shrinks to one call. Repeating the try block of the F5 branch three more times would also work, but the four copies would have to be kept in step by hand. A lookup table from key to action is another option, yet with four entries it adds a structure without making the chain of conditions easier to read.

The order inside RunShortcut matters. It first casts DataContext and returns if there is no cbrViewModel, leaving the key unhandled, so a screen without its model still does nothing with these keys. Today a null context returns early, and a context of another type makes the cast yield null and the resulting exception is discarded, so the visible result is the same. Only after that check is the key marked handled, and only then is a repeat dropped. If repeats were dropped before the event is marked handled, the first F2 would print while the following ones leaked into the focused control.

For F5 the message text, the caption "Save" and the error icon stay as they are. F1 gets the caption "New document", F2 "Print" and F3 "Print ticket", so the user can tell which action failed. The arguments "cbr", "etat_cbr" and "etat_ticket" are passed on exactly as before. The catch covers what the call throws directly; if any of these methods goes on working in the background, a later failure there would not come through this path, just as it does not for Save now.

For Tab, I read Shift into a backwards flag and use it twice. Without Ctrl it picks FocusNavigationDirection.Previous or Next for the same TraversalRequest, and the rest of the branch is untouched. Holding Tab should keep walking through the fields, so repeats are deliberately allowed there. With Ctrl the event is handled at once and SwitchOrder gets the flag, but only for the first press, since each step opens another order and running through them on a held key would be unwelcome.

SwitchOrder sets tabControl.SelectedIndex rather than calling EditOrder itself. Calling EditOrder directly would load an order while the tab strip still marks another one, and setting both would edit the order twice. Going through the selection means a keyboard step and a mouse click take the same route into the view model.

The target index is the current index plus one, or plus count minus one when going back, modulo the count. With three tabs and the first selected, Ctrl+Shift+Tab gives (0 + 2) % 3, which is 2, so the last order opens through EditOrder(2). From there Ctrl+Tab gives (2 + 1) % 3, which is 0. Under the present lines both presses leave the selection alone and just move the focus to the next element. Adding count minus one instead of subtracting one avoids a negative remainder at the first tab.

Two cases return early. A SelectedIndex of -1 means there is no current order to step from, and fewer than two tabs means there is nowhere to go; with a single tab the arithmetic would only land on the same index. In both cases the key is still handled, so Ctrl+Tab does not fall back to moving the focus. I do not try to skip hidden or disabled tabs, because the index goes straight to EditOrder and every tab probably stands for one order.

The focus goes to lookclient before the selection changes, not after. An editor that writes its value back when it loses the focus then does so while its own order is still the current one. Moving the focus afterwards could put a half-finished value into the order just opened. It also leaves the keyboard in a sensible place to start on the next order. If lookclient already has the focus the call changes nothing, so a value still being typed there deserves a check by hand.

Marking the function keys handled is the change most likely to surprise someone. A key binding for F5 or F1 declared in the markup, or a listener further up the tree, would stop receiving the key while this screen has its view model. That still has to be checked. Callers are safe: the program builds this view with its parameterless constructor and sets DataContext in the initializer, and neither is affected.

A test should pin down the index step first: three tabs, forward from 2 to 0, backward from 0 to 2, and no movement with one tab or with -1. For the function keys, a first press should run the action once and a repeated event should run nothing while still ending up handled. A throwing MyPrint should produce a message box with its text. Finally, Shift+Tab from the second of three fields should land on the first, and it is worth trying this inside the composite editors too, since their inner text boxes can make backward traversal stop on the editor itself.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an order-editing screen that forwards user actions to the cbrViewModel held in
  * DataContext. The view is cast to cbrViewModel afresh on each use rather than cached. Changing
- * the tab selection asks the view model to edit the order at that tab's index. Function keys
- * trigger save, document creation and printing. Focus and mouse events recolor the save and new
+ * the tab selection asks the view model to edit the order at that tab's index. Tab and Shift+Tab
+ * move the focus forwards and backwards, while Ctrl+Tab and Ctrl+Shift+Tab step through the order
+ * tabs. Function keys trigger save, document creation and printing, once per press, and a failure
+ * is shown to the user. Focus and mouse events recolor the save and new
  * buttons.
  */
 using DevExpress.Mvvm.UI;
@@ -55,7 +57,7 @@
                 if (view != null) 
                 {
                     // The tab index goes straight to EditOrder, so selecting the second tab calls
-                    // EditOrder(1).
+                    // EditOrder(1), whether the tab is clicked or reached through SwitchOrder.
                     view.EditOrder(tabControl.SelectedIndex);
                 }
                 
@@ -82,11 +84,23 @@
         {
             try
             {
-                // Tab moves focus to the next element, and setting Handled stops the key from
-                // being processed further by the focused control.
+                // Tab moves focus to the next element and Shift+Tab to the previous one. With Ctrl
+                // held, the same keys step through the order tabs instead. Setting Handled stops
+                // the key from being processed further by the focused control.
                 if (e.Key == Key.Tab)
                 {
-                    TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // Every step opens another order, so a held key counts as one press.
+                        e.Handled = true;
+                        if (!e.IsRepeat) SwitchOrder(backwards);
+                        return;
+                    }
+
+                    TraversalRequest request = new TraversalRequest(
+                        backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                     UIElement element = Keyboard.FocusedElement as UIElement;
                     if (element != null) element.MoveFocus(request);
                     e.Handled = true;
@@ -94,44 +108,77 @@
                 }
                 else if (e.Key == Key.F5)
                 {
-                    // The filter shows a message box only when DataContext is a cbrViewModel; with
-                    // another type the cast yields null, the resulting exception fails the filter
-                    // and the outer catch drops it.
-                    if (this.DataContext == null) return;
-
-                    try
-                    {
-                        (this.DataContext as cbrViewModel).Save();
-                    }
-                    catch (Exception ex) when (this.DataContext is cbrViewModel)
-                    {
-                        MessageBox.Show(ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    // F5 saves the current document.
+                    RunShortcut(e, "Save", model => model.Save());
                 }
                 else if (e.Key == Key.F1)
                 {
                     // F1 asks the view model to create a document of kind "cbr".
-                    if (this.DataContext == null) return;
-
-                    (this.DataContext as cbrViewModel).CreateDocument("cbr");
+                    RunShortcut(e, "New document", model => model.CreateDocument("cbr"));
                 }
                 else if (e.Key == Key.F2)
                 {
                     // F2 prints the current document with the "etat_cbr" layout and F3 with
                     // "etat_ticket".
-                    if (this.DataContext == null) return;
-                    (this.DataContext as cbrViewModel).MyPrint("etat_cbr");
+                    RunShortcut(e, "Print", model => model.MyPrint("etat_cbr"));
                 }
                 else if (e.Key == Key.F3)
                 {
-                    if (this.DataContext == null) return;
-
-                    (this.DataContext as cbrViewModel).MyPrint("etat_ticket");
+                    RunShortcut(e, "Print ticket", model => model.MyPrint("etat_ticket"));
                 }
             }
             catch (Exception) { }
         }
 
+
+        /// <summary>
+        /// Runs the action of a function key on the view model, once per key press, and shows the
+        /// message of any exception it throws in a box with the given caption.
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, string caption, Action<cbrViewModel> action)
+        {
+            // Without a cbrViewModel there is nothing to act on, and the key is left to others.
+            cbrViewModel model = this.DataContext as cbrViewModel;
+            if (model == null) return;
+
+            // The key is claimed before repeats are dropped, so that the repeats of a held key do
+            // not reach the focused control either.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            try
+            {
+                action(model);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the order tab after the current one, or the one before it when going
+        /// backwards, and goes round at either end.
+        /// </summary>
+        private void SwitchOrder(bool backwards)
+        {
+            int count = tabControl.Items.Count;
+            int current = tabControl.SelectedIndex;
+
+            // With no tab selected there is no order to step from, and with a single tab there is
+            // no other order to go to.
+            if (current < 0 || count < 2) return;
+
+            // Adding count - 1 steps back by one without ever giving a negative remainder.
+            int target = (current + (backwards ? count - 1 : 1)) % count;
+
+            // The focus moves first, so that an editor which writes its value on losing the focus
+            // does so while its own order is still the current one.
+            lookclient.Focus();
+
+            // TabControl_SelectionChanged then asks the view model to edit the order.
+            tabControl.SelectedIndex = target;
+        }
 
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)//not used
         {
